When the encryption settings are wrong, nothing says so. A missing or malformed key or vector setting fails with a general conversion exception that does not name the setting, and a value of unexpected size is accepted silently. Stored cipher text that the configured key cannot read is handed back as it is, exactly like plain text, so users see hex and the operator has no hint why. Write these cases to the application's trace output, naming the setting or the kind of failure, but never the values themselves. Ordinary plain text must stay quiet, and results and exceptions must not change.

The constructor passes two appSettings entries straight to Convert.FromBase64String. If SimpleAesKey is absent, the call throws an ArgumentNullException about its own parameter, and the same happens for SimpleAesVector, so the exception alone does not tell which entry is at fault. A typing error gives a FormatException with the same lack of detail. At least one holder keeps its instance in a static field, where the failure arrives wrapped in a type initialization error and is harder still to read.

The quieter problem is in decryption. FormatException, ArgumentException and CryptographicException all lead to the same result: the input comes back. That is right for values stored in plain text, which the method promises to let through. But the same path also takes real cipher text written under another key, for example after a configuration file is copied between environments. The caller gets a string of hex and no trace exists of the reason.

The three branches are not equally interesting. A FormatException means the text is not hex, which is what an e-mail address stored in plain form gives, so a message there would be pure noise. The other two mean the text got as far as being decrypted, or turned into UTF-8, and then failed. I therefore leave the first branch silent, with a comment saying why, and report only from the other two.

Even there some plain values arrive. A clearing number such as 8123 consists of hex digits, so it can end in the CryptographicException branch without anything being wrong. AES output is whole blocks of 16 bytes, which is 32 hex characters each, so I only warn when the length is a positive multiple of 32. With that rule 8123 comes back untraced as it does today, while a 64-character cipher text from a foreign key still comes back unchanged but now leaves a warning that mentions 64 characters and CryptographicException.

For the settings I read both through one small helper that knows the name and the expected size. With SimpleAesKey missing, the present lines give only the ArgumentNullException; the new lines first write an error naming SimpleAesKey and then rethrow the same exception with a bare throw. An empty entry is a different case: it is valid base64 for zero bytes, so it passes the constructor today and the trouble shows up later. Now it produces a warning that says 0 bytes where 32 are expected. I keep that a warning and not an exception, because AES also accepts 16 and 24 byte keys, and an installation running on one must keep working.

The messages must not carry what this class exists to protect. I log the setting's name and its byte count, the length of a stored value and the exception's type name. I leave out the exception's message on purpose, since a decoder failure can quote bytes of the decrypted result. A custom exception naming the setting would be another route, but it would change what callers catch, whereas trace output leaves the contract alone.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners are set in configuration. Its methods only do something when the TRACE symbol is defined; that is probably the case in the project's builds but still has to be checked. A list of many users under a wrong key gives one warning per unreadable value, which I accept because it shows the extent. One limit remains: a wrong key can by chance give valid padding and valid text, and that goes unnoticed as before.

Tests should attach a listener and check four things: a foreign cipher text returns unchanged and yields one warning that does not contain the value; an e-mail address and a short number yield none; a missing setting yields an error with its name and still throws ArgumentNullException; and a 16 byte key warns yet still encrypts and decrypts.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,8 +19,33 @@
 
         public SimpleAes()
         {
-            key = Convert.FromBase64String(ConfigurationManager.AppSettings["SimpleAesKey"]);
-            vector = Convert.FromBase64String(ConfigurationManager.AppSettings["SimpleAesVector"]);
+            key = ReadSetting("SimpleAesKey", 32);
+            vector = ReadSetting("SimpleAesVector", 16);
+        }
+
+        /// <summary>
+        /// Reads a base64 setting and traces what is wrong with it by name, never by value. The
+        /// exceptions of the conversion go on to the caller.
+        /// </summary>
+        private static byte[] ReadSetting(string name, int expectedLength)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(ConfigurationManager.AppSettings[name]);
+                if (bytes.Length != expectedLength)
+                    Trace.TraceWarning("SimpleAes: appSettings \"{0}\" has {1} bytes, expected {2}.", name, bytes.Length, expectedLength);
+                return bytes;
+            }
+            catch (ArgumentNullException)
+            {
+                Trace.TraceError("SimpleAes: appSettings \"{0}\" is missing.", name);
+                throw;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("SimpleAes: appSettings \"{0}\" is not valid base64.", name);
+                throw;
+            }
         }
 
         /// <summary>A missing value (a user without bank number) stays missing.</summary>
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// Gives back the input when it is not cipher text of this key, so values stored in plain
-        /// text (e.g. e-mail addresses) pass through.
+        /// text (e.g. e-mail addresses) pass through. Text that looks like cipher text but cannot be
+        /// decrypted passes through too, with a trace warning.
         /// </summary>
         public string TryToDecryptString(string encrypted)
         {
@@ -56,16 +83,30 @@
             }
             catch (FormatException)
             {
+                // Not hex: plain text such as an e-mail address, which is expected.
                 return encrypted;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                TraceUnreadable(encrypted, ex);
                 return encrypted;
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                TraceUnreadable(encrypted, ex);
                 return encrypted;
             }
         }
+
+        /// <summary>
+        /// Cipher text is whole blocks of 32 hex characters; other lengths are plain numbers and not
+        /// worth a warning. Neither the value nor the exception message is traced: personal data.
+        /// </summary>
+        private static void TraceUnreadable(string encrypted, Exception ex)
+        {
+            if (encrypted.Length == 0 || encrypted.Length % 32 != 0)
+                return;
+            Trace.TraceWarning("SimpleAes: a value of {0} characters looks like cipher text but cannot be decrypted with the configured key ({1}).", encrypted.Length, ex.GetType().Name);
+        }
     }
 }
